In the side-quest menu, a slot whose quest has run out of time asks the server to complete it only once. If that request fails, the slot sits finished but never completes until the frame is set up again. The countdown also survives when a frame is set up with something that is not in progress, so it can ask to complete a quest that needs no completing. The end-of-quest analytics can also look up the wrong quest, or throw, if the slot changes before the response is handled. Completion should recover from failures and always concern the right quest.

All three symptoms come from how the frame handles stopUpdate and currentUserSideQuest around the completion request. When secondsRemaining is no longer above zero, UpdateTimeRemaining sets stopUpdate to true and sends SendMSG_completeSideQuest. Stopping first is right, because otherwise Update would send the message every frame. But nothing on the failure path sets it back. An unsuccessful response only logs "ERROR completequest!", and a null response does nothing at all.

Take a quest with endTS 1000 when the database timestamp reaches 1000. The difference is 0, so the else branch runs, ticking stops and the request goes out. Suppose it fails. Today Update sees stopUpdate as true on every later frame and skips UpdateTimeRemaining, so the player looks at a finished quest that offers no reward until something calls Initialize again for an in-progress quest. With the new behaviour, a failure handled at 120 seconds of real time sets the retry time to 125. The first Update at or after 125 turns ticking on, and the following frame recomputes the difference and asks again.

I want the retry to go back through UpdateTimeRemaining and not resend directly. That method already decides whether the time is really up, so if the server refused because the clocks disagreed slightly and the recomputed remainder is positive again, the slot simply counts down a little longer. It also keeps a single place where the message is sent. Leaving stopUpdate false until the request succeeds would be shorter, but it would send a request on practically every frame while the first is still outstanding, which is exactly what the existing comment warns about.

A coroutine or Invoke could also do the waiting, but Update already exists and checks stopUpdate, so a timestamp compared there is the smallest fit. Update does not run while the object is inactive, so a closed menu sends no retries. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. Five seconds is a judgement call: short enough that a brief network drop barely shows, long enough not to press a struggling server. There is no cap on attempts, so a permanent refusal means one request roughly every five seconds while the frame is active, which I accept.

The second problem is in Initialize. It assigns currentUserSideQuest but leaves stopUpdate as it was, and the in-progress branch is where it gets set to false. The menu keeps a list of SideQuestFrame objects, and it probably calls Initialize on the same frame again after a quest changes state. If a frame was ticking for a running quest and is then given one that is already complete, with an endTS in the past, the next Update computes a non-positive remainder and sends a completion request for it. Setting stopUpdate to true at the top closes this for every state at once, and the in-progress branch still turns it on. I prefer that to repeating the line in each branch, where the next new state would forget it.

Initialize must also forget any pending retry, or a wait started for the previous quest would wake the frame up for the next one. For the same reason, the send path clears the retry time before each request, so an old deadline cannot release ticking while a new request is in flight.

The third problem is the response handler. It calls progressCb first and only then compares each returned ID with currentUserSideQuest.ID, read from the field at that moment. If progressCb refreshes the menu, which seems to be its purpose, the frame may already hold something else. Say the request was for quest 7 and the slot now holds null: as soon as the response has one entry to compare, the lambda throws. If the slot now holds quest 9, DoSideQuestEnd gets quest 9 or null. Keeping the quest in a local variable before sending means the lookup is always for 7. I keep the callback order as it is, since swapping it would only cover part of the problem: the slot can also change while the request is travelling.

The same captured quest decides whether a failure deserves another attempt. If the frame has moved on to a different object, its own countdown is responsible and the old failure is ignored. I also require quest.complete to be 0, because a quest sped up in the meantime could be the same object with its flag changed, and resuming the timer for it would bring back the second problem. Success still reports through progressCb even when the slot has changed, because the rest of the menu probably needs to know.

The comment beside stopUpdate = false should say that Initialize switches ticking off first, otherwise it describes only half of the arrangement. Nothing changes for callers of Initialize in its signature, and the message itself keeps its ID argument. A null response stays unlogged, but it now schedules a retry just as an unsuccessful one does.

A test should pin four things: an unsuccessful response and a null one each lead to exactly one new request after the delay and none before it; a success leads to no further request; a ticking frame set up again with a completed, expired quest sends nothing; and a progressCb that replaces the slot's quest still leaves the analytics call with the quest that finished. It remains to be checked whether ServerManager always invokes the handler when the connection drops, since a handler that never runs cannot schedule anything.

@@ -20,9 +20,22 @@
 
 public partial class SideQuestFrame : MonoBehaviour {
 
+	// Seconds to wait after a failed completion request before asking the server again.
+	private const float completionRetryDelay = 5f;
+
+	// Real time at which ticking resumes after a failed completion request. A negative value means
+	// that no retry is pending.
+	private float completionRetryTime = -1f;
+
 	public void Initialize(UserSideQuest userSideQuest, menu_SideQuests cont) {
 		m_Controller = cont;
 		currentUserSideQuest = userSideQuest;
+
+		// The frame may still be ticking, or waiting to retry, for the quest it showed before.
+		// Only an in-progress quest turns ticking back on below.
+		stopUpdate = true;
+		completionRetryTime = -1f;
+
 		for (int i = 0; i < m_EventBanners.Count && i < m_EventTexts.Count; i++) {
 			m_EventBanners[i].SetActive(false);
 			m_EventTexts[i].gameObject.SetActive(false);
@@ -68,8 +81,9 @@
 						// With 1800 of 7200 seconds left, the bar is 1 - 0.25 = 0.75 full.
 						progressBarImage.fillAmount = 1.0f - (secondsRemaining / duration);
 
-						// This turns per-frame ticking back on. UpdateTimeRemaining turns it off
-						// once the quest's time has run out.
+						// Ticking was switched off at the top of Initialize, and only an
+						// in-progress quest turns it back on here. UpdateTimeRemaining turns it
+						// off once the quest's time has run out.
 						stopUpdate = false;
 
 						SetCostText ();
@@ -250,9 +264,14 @@
 
 		} else {
 			// Ticking stops before the request is sent, so the completion message goes out once
-			// and not on every frame.
+			// and not on every frame. Only a failed request lets it start again, after a delay.
 			stopUpdate = true;
-			ServerManager.Instance.SendMSG_completeSideQuest (currentUserSideQuest.ID, (ServerObjects.ServerObj_Response resp) => {
+			completionRetryTime = -1f;
+
+			// The slot can be given another quest before the response arrives or while progressCb
+			// runs, so the handler keeps the quest that the request was sent for.
+			UserSideQuest quest = currentUserSideQuest;
+			ServerManager.Instance.SendMSG_completeSideQuest (quest.ID, (ServerObjects.ServerObj_Response resp) => {
 				if (resp != null) {
 					if (resp.success) {
 						Debug.Log ("Success completequest!", null);
@@ -261,21 +280,39 @@
 						}
 
 						if (resp.sideQuests != null) {					
-							// Analytics receives the quest from the response whose ID matches this
-							// slot's quest, or null if none matches.
-							Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(resp.sideQuests.FirstOrDefault(x => x.ID == currentUserSideQuest.ID) );
+							// Analytics receives the quest from the response whose ID matches the
+							// completed quest, or null if none matches.
+							Singleton<AnalyticsManager>.Instance.DoSideQuestEnd(resp.sideQuests.FirstOrDefault(x => x.ID == quest.ID) );
 						}
 					} else {
 						Debug.Log ("ERROR completequest!", null);
+						ScheduleCompletionRetry (quest);
 					}
+				} else {
+					ScheduleCompletionRetry (quest);
 				}
 			});
+		}
+	}
+
+	/// <summary>
+	/// Lets the slot ask for completion again after a delay. Does nothing when the slot has moved
+	/// on to another quest or the quest has been completed in the meantime.
+	/// </summary>
+	private void ScheduleCompletionRetry (UserSideQuest quest) {
+		if (currentUserSideQuest == quest && quest.complete == 0) {
+			completionRetryTime = Time.realtimeSinceStartup + completionRetryDelay;
 		}
 	}
 
 	void Update () {
 		if (!stopUpdate) {
 			UpdateTimeRemaining ();
+		} else if (completionRetryTime >= 0f && Time.realtimeSinceStartup >= completionRetryTime) {
+			// UpdateTimeRemaining checks the time again on the next frame and resends the request
+			// if the quest is still over.
+			completionRetryTime = -1f;
+			stopUpdate = false;
 		}
 	}
 
